A bee collects honey even when its plant is gone by the time it gets there. The target is chosen once, when the trip starts. If the plant is harvested or its land is removed during the flight or the stay, the bee still returns and adds one honey to the hive.

The land scan also throws on lands that are set up differently: a land without a LandManager, without a child at index 1, or without a PlantManager on that child. When that happens every frame, lands after it are never reached.

Honey should come only from a plant that is still grown through the visit. Lands that don't fit should simply be skipped.

The bee's trip is decided once and never checked again. BeeFly walks the children of `listLand` and takes the first one whose `LandManager.idPlantGrowing` is 1 and whose child at index 1 has a `PlantManager` with `growUpPlant` set. It then starts `delayFly` with that land's transform. From there `delayFly` only waits. It waits `distance / speed + 2` seconds in one `WaitForSeconds`, flies home, then always does `numberHoney++` and `UpdateHoney()` on the parent hive.

The game keeps running during those seconds. A player can harvest the plant, or the land can be replaced or destroyed, while the bee is on its way or sitting at the plant. In every case the bee still brings back honey. The honey count is supposed to reflect a visit to a grown plant, so this is a real gap in the file's own job rather than a cosmetic issue.

The scan has a second weakness. The condition dereferences `landManager` without checking it. It also calls `GetChild(1)` on the land and `GetComponent<PlantManager>()` on that child without checking either. A land object with no `LandManager` gives a null reference. A land with id 1 but only one child makes `GetChild(1)` throw an out-of-bounds exception. A child without a `PlantManager` gives another null reference.

This matters more than it looks. `BeeFly` runs from `Update` every frame while the hive's `finishHive` and `fly` are both false, so the exception repeats every frame. Because the loop breaks off at the faulty land, a perfectly good grown plant further down the list is never found. The bee never leaves.

Both problems come down to one question: does this land currently hold a grown plant with id 1? So I want a single private predicate that takes a land `Transform` and answers it safely. The predicate returns false when the transform is null. Unity's overloaded equality also makes a destroyed transform compare equal to null, so a land destroyed mid-trip is covered too. It also returns false when the `LandManager` is missing or its `idPlantGrowing` is not 1, when the land has fewer than two children, or when the child at index 1 has no `PlantManager`. Otherwise it returns `growUpPlant`.

`BeeFly` then calls the predicate for each child, and `delayFly` calls the same predicate to re-check the target. Keeping one definition means the rule for "qualifies" cannot drift between choosing a target and deciding whether it still pays out.

Inside `delayFly`, I split the single wait into two. First the bee waits for the outbound move, `distance / speed`, and checks the plant. If it still qualifies, the bee waits the 2 seconds at the plant and checks again. The result of that last check decides whether honey is added once the bee is home. If the first check already fails, the 2-second stay is skipped and the bee turns back right away.

When the plant stays grown, total timing is unchanged: `distance / speed` plus 2 seconds, exactly as before. The return leg, the facing logic, the 3-second rest and the clearing of `fly` are untouched. `fly` is still cleared on every path, so a failed visit never leaves the bee stuck.

I considered polling every frame during the outbound flight and stopping the tween the moment the plant disappears. That would need a frame loop and stopping the running iTween, which widens the change and adds tween-state risk. The bee reaching an empty spot and then turning back is acceptable behaviour. Checking at arrival and at the end of the stay catches every harvest that happens during the visit. A harvest in the instant between the last check and departure does not matter, because the bee has already collected.

I also thought about checking only at the end of the stay. But checking at arrival too avoids the bee hovering 2 seconds over an empty plot, and the extra check costs nothing.

A worked example: the bee starts at (0,0,0), the land is at (4,0,0), and speed is 1. Today the bee waits 6 seconds, flies 4 seconds back and adds one honey no matter what. If the plant is harvested at second 3, the new check at second 4 fails, the bee heads home at once and no honey is added. If it is harvested at second 5, the arrival check passes, the end-of-stay check at second 6 fails, and again no honey. Left alone, the plant yields one honey at the same moment as today.

For the scan: a land with `idPlantGrowing` 1 and a single child currently throws on `GetChild(1)` every frame. With the predicate it is skipped, and the next qualifying land is used.

The header comment describes BeeFly's choice and the flag, so it needs the skip rules and the re-check added. The comment on the wait and the comment on the honey count both become inaccurate and must be rewritten. The comment about only the first matching land still holds.

A test should pin down four things: honey stays the same when `growUpPlant` is cleared before arrival or during the stay; a land without `LandManager`, or with only one child, is passed over in favour of a later grown plant; `fly` returns to false after a failed visit; and a normal visit still adds exactly one honey.

@@ -3,8 +3,11 @@
  * frame, Update reads the parent hive's finishHive flag. While that flag is false, Update starts a
  * flight if none is running and hides the hive's child at index 5; otherwise it shows that child.
  * BeeFly picks the first land under Farm/Land that has plant id 1 and a grown plant, then starts
- * delayFly toward it. The fly flag is set at the start of delayFly and cleared at its end, so
- * Update starts no new trip while one is under way.
+ * delayFly toward it. Lands without a LandManager, without a child at index 1 or without a
+ * PlantManager on that child are skipped. The plant is checked again when the bee arrives and at
+ * the end of its stay; if it is no longer grown, or its land is gone, the bee flies home without
+ * honey. The fly flag is set at the start of delayFly and cleared at its end, so Update starts no
+ * new trip while one is under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,15 +48,35 @@
         
         for (int i = 0; i < listLand.transform.childCount; i++)
         {
-            LandManager landManager = listLand.transform.GetChild(i).GetComponent<LandManager>();
-            // The land's child at index 1 is expected to carry the PlantManager.
-            if(landManager.idPlantGrowing==1 && landManager.gameObject.transform.GetChild(1).GetComponent<PlantManager>().growUpPlant)
+            Transform land = listLand.transform.GetChild(i);
+            if (IsPlantReady(land))
             {
-                StartCoroutine(delayFly(listLand.transform.GetChild(i).transform, 1f));
+                StartCoroutine(delayFly(land, 1f));
                 // Only the first matching land in child order gets a bee.
                 break;
             }
         }
+    }
+    // A land qualifies when it carries a LandManager growing plant id 1 and its child at index 1
+    // carries a PlantManager whose plant has grown. Lands that are destroyed, lack either
+    // component or have no child at index 1 do not qualify instead of throwing.
+    private bool IsPlantReady(Transform land)
+    {
+        if (land == null)
+        {
+            return false;
+        }
+        LandManager landManager = land.GetComponent<LandManager>();
+        if (landManager == null || landManager.idPlantGrowing != 1)
+        {
+            return false;
+        }
+        if (land.childCount < 2)
+        {
+            return false;
+        }
+        PlantManager plantManager = land.GetChild(1).GetComponent<PlantManager>();
+        return plantManager != null && plantManager.growUpPlant;
     }
     IEnumerator delayFly(Transform target, float speed)
     {
@@ -78,8 +101,16 @@
 
         // Speed is in units per second: a distance of 4 at speed 1 gives a 4-second linear move.
         iTween.MoveTo(gameObject, iTween.Hash("position", target.position, "time", distance / speed, "easetype", iTween.EaseType.linear));
-        // Waits for the move plus 2 extra seconds spent at the plant.
-        yield return new WaitForSeconds(((distance / speed)) + 2);
+        // Waits for the move to finish.
+        yield return new WaitForSeconds(distance / speed);
+        // The plant may have been harvested, replaced or destroyed while the bee was on its way.
+        bool collected = IsPlantReady(target);
+        if (collected)
+        {
+            // Spends 2 extra seconds at the plant, which must still be grown at the end.
+            yield return new WaitForSeconds(2f);
+            collected = IsPlantReady(target);
+        }
         // The return distance is measured from where the bee is now to the hive's position.
         float distanceBack = Vector3.Distance(gameObject.transform.position, gameObject.transform.parent.transform.position);
         if (gameObject.transform.position.x >= gameObject.transform.parent.gameObject.transform.position.x)
@@ -98,10 +129,13 @@
         }
         iTween.MoveTo(gameObject, iTween.Hash("position", gameObject.transform.parent.transform.position, "time", distanceBack / speed, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(distanceBack / speed);
-        // The honey is counted only after the bee is back, and the hive then refreshes its
-        // display.
-        gameObject.GetComponentInParent<HiveManager>().numberHoney++;
-        gameObject.GetComponentInParent<HiveManager>().UpdateHoney();
+        // The honey is counted only when the plant was still grown at the end of the visit, and
+        // only after the bee is back; the hive then refreshes its display.
+        if (collected)
+        {
+            gameObject.GetComponentInParent<HiveManager>().numberHoney++;
+            gameObject.GetComponentInParent<HiveManager>().UpdateHoney();
+        }
         yield return new WaitForSeconds(3f);
         // Cleared after a 3-second rest, and only then can Update start the next trip.
         fly = false;
